A looping Fader always jumps. When a pass finishes at progress 1, the next one starts again at 0, so anything driven by it snaps back instead of easing out. Callers who want a pulse or a fade in and out have to track the direction and mirror the value themselves.

Please let a looping Fader optionally run back and forth, so that the progress it reports rises on one pass and falls on the next without a break. Callers should also be able to tell which way it is heading. It must be off by default, every fresh start must run forward, and elapsed time should keep counting up on every pass.

When a looping pass of Fader finishes, Update sets progress to 1, calls OnEnd, then sets both elapsed and progress to zero and calls OnBegin. After that it moves the overflow into elapsed. Each pass is therefore a copy of the one before it, and the value a caller reads drops from 1 to 0 between two events raised in the same Update call. That suits a repeating timer, but it is the wrong shape for something whose name is about fading.

A caller can work around this today by counting Ended events and taking one minus the progress on every second pass. That puts direction tracking outside the timer, although only the timer knows exactly when a pass turns over and when a new run starts. Each caller would need to reset its own count on every start, and a missed reset leaves the fade upside down. The direction belongs next to the loop flag, because it changes at the same moment the loop wraps.

I add two booleans beside loop. The first, alternate, is the option a caller sets. The second, reversed, records whether the current pass runs backward. They have to be separate, because a caller may switch the option off in the middle of a falling pass, and that pass should still finish smoothly. If GetProgress consulted only the option, the value would jump as soon as the option changed.

There are two places where the mirroring could live. One is every assignment to progress, so that the field itself falls from 1 to 0. The field is written at several points, including the wrap in Update and the start in OnStart, and each of those would need to know the direction; one that was forgotten would produce a single wrong frame. The other is GetProgress, which is where a caller reads the value. I choose the getter: the field keeps counting up and the direction is applied once, on the way out.

The cost of that choice falls on subclasses. The field is protected, so a subclass that reads progress directly sees the rising count even on a backward pass. Nothing changes for such a subclass while the option is off, and the comment on reversed says plainly that the field is not mirrored. I also considered making elapsed run downward, but the wrap depends on elapsed taking over the overflow as time already spent in the new pass, so a falling elapsed would complicate the carry for no gain.

The position of the turn inside the wrap matters. It has to come after OnEnd, so that Ended handlers still read the finishing pass in its own direction, and before OnBegin, so that Began handlers read the new one. The assignment is reversed = alternate && !reversed. With the option on, it flips at each wrap; with the option off, it always yields false, which also takes care of the option being cleared during a backward pass: that pass ends at 0 and the next one starts forward from 0, so there is still no jump.

Take a looping Fader with duration 2 that ends a forward pass with an overflow of 0.5. Under the present lines, Ended handlers read 1 and Began handlers read 0. Once elapsed has become 0.5 and progress is worked out from it the way OnStart does, with an inverse duration of 0.5, GetProgress gives 0.25. With the option on, Ended handlers still read 1, Began handlers read 1 as well, and the value after the carry is 1 minus 0.25, which is 0.75. The overflow is spent on the way down rather than lost.

The next wrap is the mirror image. Suppose the backward pass ends with an overflow of 0.25. The field is 1 at the end, so Ended handlers read 0; the flag then turns to false, the field is zero, and Began handlers read 0. After the carry the value is 0.125 and rising. So both turning points meet, and a full cycle takes two passes, which means that Ended and Began each fire twice in it. A caller that wants to act only at the top or only at the bottom needs to know the direction, and this is why I expose it through GetIsReversed.

Starting is the other moment that matters. A timer stopped halfway down would otherwise begin its next run backward, so OnStart clears reversed before it computes progress and before it calls the started handlers. OnStart also derives progress from elapsed, so a run that begins partway through reports that position going forward. The flag is deliberately left alone when a run merely ends: if looping is switched off during a backward pass, the last value read should stay at 0 and not flip to 1. Expose clears both booleans along with its other defaults, so a reused instance does not inherit the option.

Two limits remain. If a single step is so large that the overflow exceeds the duration, the wrap puts the whole overflow into elapsed, so progress passes 1 on a forward pass just as it does today, and on a backward pass the mirrored value dips below 0. With duration 2 and overflow 3, that is 1.5 today and -0.5 on the way down. I leave this carry rule alone because it concerns all looping, not just this option. Also, an Ended handler that restarts a looping Fader has its fresh run turned by the wrap still in progress; restarting from there is redundant when looping, so I accept it.

Existing callers should notice nothing. MainGameScreen creates its PopupController with the plain constructor and knows nothing of the option, so alternate stays false, reversed never becomes true, and GetProgress returns the field unchanged. No existing signature changes either. I leave Tween out of this: the need is about a fading value, and the Distance timer seems to serve mostly for intervals.

Tests should pin the values read inside the handlers, since those are what the ordering decides. I would check that Ended then Began read 1 and 1 at the top and 0 and 0 at the bottom, that the carry gives 0.75 in the example above, and that elapsed is 0.5 there. Further cases are a restart during a backward pass reading 0 at the start, the option switched off on the way down, the option having no effect without looping, and a default looping Fader still reading 1, 0 and 0.25.

@@ -4,7 +4,8 @@
  * Began and TimeChanged. The caller then feeds elapsed time through Update, which raises Updated
  * and TimeChanged until the duration is reached, and then either wraps to a new pass or fires
  * Ended and Stopped. Pause, Continue, Stop, Complete and Rewind change the same isPlaying,
- * isPaused, elapsed and overflow fields that Update reads. EasingMath holds linear interpolation
+ * isPaused, elapsed and overflow fields that Update reads. A looping Fader can also alternate, so
+ * that every second pass reports falling progress. EasingMath holds linear interpolation
  * and Bernstein curve polynomials that run from 0 at t = 0 to 1 at t = 1.
  */
 using System;
@@ -522,6 +523,16 @@
 		protected bool isPlaying;
 		protected bool isPaused;
 		protected bool loop;
+		/// <summary>
+		/// Makes a looping timer turn round at the end of each pass instead of jumping back to the
+		/// start. It is read only when a looping pass ends.
+		/// </summary>
+		protected bool alternate;
+		/// <summary>
+		/// True during a backward pass. elapsed and progress still count up on such a pass; only
+		/// GetProgress mirrors the value, so a subclass reading progress sees it unmirrored.
+		/// </summary>
+		protected bool reversed;
 
 		protected FaderHandler startedHandler;
 		protected FaderHandler stoppedHandler;
@@ -592,6 +603,31 @@
 			loop = a;
 		}
 
+		public bool GetAlternate()
+		{
+			return alternate;
+		}
+
+		/// <summary>
+		/// Lets a looping timer run back and forth: GetProgress rises from 0 to 1 on one pass and
+		/// falls from 1 to 0 on the next. Each direction is a pass of its own, so Ended and Began
+		/// fire at both turning points. Without looping it has no effect. Switching it off during
+		/// a backward pass lets that pass finish first.
+		/// </summary>
+		public void SetAlternate( bool a )
+		{
+			alternate = a;
+		}
+
+		/// <summary>
+		/// Tells whether the current pass runs backward. It keeps its value after the timer stops
+		/// and is cleared by the next start.
+		/// </summary>
+		public bool GetIsReversed()
+		{
+			return reversed;
+		}
+
 		public event FaderHandler Started
 		{
 			add
@@ -696,8 +732,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Mirrored on a backward pass. Example: duration 2 and elapsed 0.5 give 0.25 on a forward
+		/// pass and 0.75 on a backward one.
+		/// </summary>
 		public float GetProgress()
 		{
+			if( reversed )
+			{
+				return 1f - progress;
+			}
 			return progress;
 		}
 
@@ -716,6 +760,8 @@
 			overflow = 0.0f;
 			progress = 0.0f;
 			inverseDuration = 1.0f;
+			alternate = false;
+			reversed = false;
 		}
 
 		public virtual void Update( float a )
@@ -742,6 +788,10 @@
 				OnEnd();
 				elapsed = 0f;
 				progress = 0f;
+				// The turn comes between OnEnd and OnBegin, so Ended handlers read the finished
+				// pass in its own direction and Began handlers read the new one. Both then see
+				// the same progress when alternating.
+				reversed = alternate && !reversed;
 				OnBegin();
 				elapsed = overflow;
 				overflow = 0f;
@@ -780,6 +830,8 @@
 			isPlaying = true;
 			isPaused = false;
 			overflow = 0.0f;
+			// A run stopped on its way back must not make the next one start backward.
+			reversed = false;
 			progress = elapsed * inverseDuration;
 			if( startedHandler != null )
 			{
